Filtering a design check's results by load case always lets through results that have no point, because they have no case to test. Someone asking for the worst result under one load case can therefore be handed a result that belongs to no case at all, and it can hide the one that really governs there. Callers should be able to ask for only the results that belong to an accepted load case, both when listing results and when picking the worst, with or without a title. Existing calls must keep their present outcome.

The rule that matters here sits in IncludeCase. It returns true when result.Point is null and otherwise asks the filter about result.Point.Parent. So a result with no point passes every case filter, including one that rejects every case. The comment above it says this is deliberate, and for a general report it is sensible: a result that applies regardless of load case should not vanish just because someone narrows by case.

The trouble starts when the question is specifically about a case. Checks with a case filter goes straight through IncludeCase, the titled version joins the same test to EqualTitle, and both WorstCheck forms that take a case filter rank whatever those return. None of them offers a way to say that only results tied to a case are of interest. The caller asks which result governs under a given case and may get one that has nothing to do with it.

Take a check with three results: one with no point and ratio 1.3, one whose parent the filter accepts with ratio 0.8, and one whose parent the filter rejects with ratio 1.1. Today WorstCheck with that filter keeps the first two and returns the 1.3 result, since a higher ratio outranks a lower one. Nothing in the call tells the caller that the 0.8 result is the worst one belonging to the case. With the new flag set to true, only the 0.8 result survives the filter, and that is what comes back. With the flag false, the answer is still the 1.3 result.

Errors make the masking stronger. The comparer puts a result carrying an error above any without one, so a result with no point and an error wins under every case filter, whatever the ratios of the results that do belong to the case. Someone looping over load cases to find the governing result of each would see the same result each time.

There is a way round it through the overload that takes a predicate over the result: a caller can test Point for null and then call IncludeCase or the filter. I don't want to leave it there. It makes each caller restate the rule about results with no point, and combining it with a title means calling EqualTitle by hand as well. The case overloads exist so that callers need not do this, and the choice belongs next to them.

Changing the default is the other obvious route, and I reject it. IncludeCase is public and its comment promises that a result with no point passes, so callers probably depend on it, and dropping those results silently could make a design look better than it is. The stricter reading has to be something the caller asks for. I call the flag requireCase because it states the condition a result must meet, and false then means the behaviour that exists now.

I add overloads and don't put an optional parameter on the existing methods. An optional parameter would change the existing signatures, so assemblies already compiled against them would need rebuilding, and IncludeCase could no longer be passed as a method group where a two-argument delegate is expected. Separate overloads leave both uses alone. Resolution stays clear too: a filter followed by a bool cannot be confused with a title followed by a filter, and in the titled form the bool comes last as a third argument.

The decision itself should live in one place. The new IncludeCase overload returns the negation of requireCase when there is no point, and the filter's answer otherwise. The two-argument form passes false, which gives true for a missing point, exactly as its present expression does. I have the existing Checks and WorstCheck case forms pass false to the new ones in the same way, so the two readings cannot drift apart. The filter is still never called for a result with no point, so a filter that reads members of its argument is no more exposed than before.

The flag speaks only about a missing Point. If a point exists, its Parent goes to the filter as it is, even if that parent happens to be null, because that is what happens today and the filter is the one entitled to judge it. I don't want requireCase to carry a second, less obvious meaning, so the comment on the new overload ties it to Point alone.

One consequence deserves a comment on the new WorstCheck overloads. With requireCase true, a check whose results all lack a point has nothing left to rank, so the outcome is null where the looser form would return one of them. That is the honest answer to the question, but a caller that moves to the flag and reads Unity straight off the result has to be ready for it. The header comment also gains a sentence on the flag, since it is where a reader learns how filtering and ranking fit together.

A test should use the three results above and pin both readings for Checks and WorstCheck: two results and the 1.3 one with false, one result and the 0.8 one with true. The old overloads should match the false case. The titled forms need a result with no point under the requested title and an accepted one under another title, so that with true neither is returned and the worst is null. For IncludeCase directly, a missing point with a filter that throws should give true and false for the two flag values, which also proves the filter is not called.

@@ -5,7 +5,9 @@
  * ranks them with FindWorst. FindWorst uses CheckUnityComparer, so a result carrying an error
  * outranks any without one, and a higher ratio outranks a lower one. WorstUnity builds on
  * WorstCheck, and the message helpers combine caller-supplied lines with those found on each
- * result's unity.
+ * result's unity. A load case filter keeps results that have no Point, since they have no case to
+ * test. Passing requireCase as true to Checks or WorstCheck leaves those out, so that only results
+ * belonging to an accepted case remain.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +40,33 @@
             check.Checks(title).FindWorst();
 
         public static T WorstCheck<T>(this IDesignCheck<T> check, Func<DemandParent, bool> caseFilter)
-            where T : class, ICheckResult => check.Checks(caseFilter).FindWorst();
+            where T : class, ICheckResult => check.WorstCheck(caseFilter, false);
+
+        /// <summary>
+        /// Picks the worst result under the load cases the filter accepts. With requireCase true, a
+        /// check whose results all lack a Point yields null.
+        /// </summary>
+        /// <param name="check">The check whose results are ranked.</param>
+        /// <param name="caseFilter">Accepts or rejects the Parent of a result's Point.</param>
+        /// <param name="requireCase">True to pass over results that have no Point.</param>
+        public static T WorstCheck<T>(this IDesignCheck<T> check, Func<DemandParent, bool> caseFilter, bool requireCase)
+            where T : class, ICheckResult => check.Checks(caseFilter, requireCase).FindWorst();
 
         public static T WorstCheck<T>(this IDesignCheck<T> check, string title, Func<DemandParent, bool> caseFilter)
             where T : class, ICheckResult =>
-            check.Checks(title, caseFilter).FindWorst();
+            check.WorstCheck(title, caseFilter, false);
+
+        /// <summary>
+        /// Picks the worst result with the given title under the load cases the filter accepts. With
+        /// requireCase true, it yields null when every result with that title lacks a Point.
+        /// </summary>
+        /// <param name="check">The check whose results are ranked.</param>
+        /// <param name="title">The title to match, ignoring case.</param>
+        /// <param name="caseFilter">Accepts or rejects the Parent of a result's Point.</param>
+        /// <param name="requireCase">True to pass over results that have no Point.</param>
+        public static T WorstCheck<T>(this IDesignCheck<T> check, string title, Func<DemandParent, bool> caseFilter,
+            bool requireCase) where T : class, ICheckResult =>
+            check.Checks(title, caseFilter, requireCase).FindWorst();
 
         public static T WorstCheck<T>(this IDesignCheck<T> check, Func<T, bool> predicate) where T : class, ICheckResult
             => check.Checks(predicate).FindWorst();
@@ -62,10 +86,31 @@
             check.Checks(c => EqualTitle(c.CheckTitle, title));
 
         public static IEnumerable<T> Checks<T>(this IDesignCheck<T> check, Func<DemandParent, bool> caseFilter)
-            where T : class, ICheckResult => check.Checks(c => IncludeCase(c, caseFilter));
+            where T : class, ICheckResult => check.Checks(caseFilter, false);
+
+        /// <summary>
+        /// Selects results by load case, with a choice over those that have no Point.
+        /// </summary>
+        /// <param name="check">The check whose results are filtered.</param>
+        /// <param name="caseFilter">Accepts or rejects the Parent of a result's Point.</param>
+        /// <param name="requireCase">True to leave out results that have no Point.</param>
+        public static IEnumerable<T> Checks<T>(this IDesignCheck<T> check, Func<DemandParent, bool> caseFilter,
+            bool requireCase) where T : class, ICheckResult =>
+            check.Checks(c => IncludeCase(c, caseFilter, requireCase));
 
         public static IEnumerable<T> Checks<T>(this IDesignCheck<T> check, string title, Func<DemandParent, bool> caseFilter)
-            where T : class, ICheckResult => check.Checks(c => EqualTitle(c.CheckTitle, title) && IncludeCase(c, caseFilter));
+            where T : class, ICheckResult => check.Checks(title, caseFilter, false);
+
+        /// <summary>
+        /// Selects results by title and load case, with a choice over those that have no Point.
+        /// </summary>
+        /// <param name="check">The check whose results are filtered.</param>
+        /// <param name="title">The title to match, ignoring case.</param>
+        /// <param name="caseFilter">Accepts or rejects the Parent of a result's Point.</param>
+        /// <param name="requireCase">True to leave out results that have no Point.</param>
+        public static IEnumerable<T> Checks<T>(this IDesignCheck<T> check, string title, Func<DemandParent, bool> caseFilter,
+            bool requireCase) where T : class, ICheckResult =>
+            check.Checks(c => EqualTitle(c.CheckTitle, title) && IncludeCase(c, caseFilter, requireCase));
 
         public static IEnumerable<T> Checks<T>(this IDesignCheck<T> check, Func<T, bool> predicate)
             where T : class, ICheckResult => check.Checks.Where(c => predicate(c));
@@ -78,7 +123,14 @@
         /// filter sees the point's Parent.
         /// </summary>
         public static bool IncludeCase(ICheckResult result, Func<DemandParent, bool> filter) =>
-            result.Point == null || filter(result.Point.Parent);
+            IncludeCase(result, filter, false);
+
+        /// <summary>
+        /// A result with no Point is kept only when requireCase is false, and the filter is not
+        /// called for it. When there is a Point, the filter alone decides from its Parent.
+        /// </summary>
+        public static bool IncludeCase(ICheckResult result, Func<DemandParent, bool> filter, bool requireCase) =>
+            result.Point == null ? !requireCase : filter(result.Point.Parent);
 
         /// <summary>
         /// A null check counts as having no errors instead of throwing; HasWarning treats null the
